On a polygon series, some hover settings never reach the chart. Setting Enabled to true or LineWidthPlus to 1 sends nothing, because the value equals the built-in default, so a hover state disabled at an outer level cannot be enabled again for one series. An explicit null LineWidth is dropped the same way. Setting Halo to null, the documented way to disable the halo, fails with a null reference.

Any value a user assigns to Enabled, LineWidth or LineWidthPlus should be sent, null included, and a null Halo should be sent as null. Options nobody touches must stay out of the output.

The hover options decide whether to send each bool or number property by comparing it with a stored default. Enabled is compared with Enabled_DefaultValue, LineWidth with LineWidth_DefaultValue and LineWidthPlus with LineWidthPlus_DefaultValue, and an entry is written only when the two differ. That keeps an untouched object quiet, which is right. It also means that a value equal to the default can never be sent, even when the user writes it down on purpose.

For Enabled this matters a great deal. The constructor sets both the property and its default to true, so assigning true leaves the comparison equal and produces no "enabled" entry. Chart options are layered: a setting for all series can turn the hover state off, and a single series is then expected to turn it back on. With the present comparison that request disappears without a word, and the outer false stays in force.

LineWidthPlus has the same flaw with a twist. The constructor gives it 1, and the comment at the check says outright that 1 emits nothing while null emits a null entry. Yet the property's own description says that v6.0 multiplies the line width by 1.5 instead of adding to it. So silence does not mean one extra pixel to the library. A user who asks for exactly 1 gets the library's own behaviour, whereas a user who asks for 2 gets 2.

LineWidth is the mirror image. Its default is null, and null has a documented meaning: the series' line width is multiplied by 1.5. If an outer level fixes a hover width, assigning null on one series is the natural way to return to the proportional rule, but null equals the default and is dropped. The other line width option already sends null as a real value, so the two are inconsistent today.

Halo fails harder. Its description says the halo can be disabled by setting the option to null, but the check calls Halo.IsDirty directly, and the comment above it admits that Halo must be non-null there. Following the documentation therefore ends in a NullReferenceException while the options are being collected. A user who wants no halo has to find some other route.

The root of the first three cases is that a comparison of values cannot tell "nobody touched this" from "somebody chose this". I want to record the choice itself. Enabled, LineWidth and LineWidthPlus each get a backing field and a flag that the setter turns on, and the checks ask the flag. The constructor writes its starting values to the fields rather than through the setters, so a fresh object has all three flags off.

Changing the defaults is the obvious alternative, and I reject it. If LineWidthPlus started at null, then 1 would be sent, but a reader of the property would see null where it sees 1 today, and an explicit null would fall silent. Starting Enabled at null would have the same drawbacks. Whatever the default is, one value always falls into the gap; only recording the assignment closes it. With the flags in place the three stored defaults have no job left, so their private properties go, and so do the reused temporaries in the constructor that existed to keep the pairs equal.

Halo needs no flag. The constructor always puts a halo object there, so a null can only come from an assignment, and null itself is a sufficient signal. The check becomes a branch: a null Halo writes a "halo" entry holding null, and any other Halo goes through IsDirty as before. A Hashtable accepts null values, and LineWidthPlus already relies on that. I do not force an entry for a halo object that has nothing changed in it, because an empty object says nothing useful to the chart. That limit deserves a remark on the property.

AnimationBool looks like a candidate but should stay as it is. It and Animation are two forms of one "animation" option, and null on the boolean form is best read as not using that form. If an assigned null counted there, it would overwrite a configured Animation under the same key. So AnimationBool keeps its stored default, and the constructor still sets both to null, only more directly.

Take a hover object with Enabled assigned true and nothing else. Under the present lines true is compared with true and no "enabled" entry appears; under the new ones the flag is on and the entry is "enabled" with true. Assigning false gives an entry with false both before and after. With LineWidthPlus assigned 1, the present check is 1 against 1 and yields nothing, while the new check yields "lineWidthPlus" with 1. An assigned 2 yields 2 either way.

For the null cases, LineWidth assigned null is null against null today and leaves no entry; afterwards it gives "lineWidth" with null. Halo assigned null throws today and afterwards gives "halo" with null. An object straight from the constructor still gives none of these four entries. That last point matters to PolygonSeriesStates, which creates a hover object for every instance and adds a "hover" entry only if Hover.IsDirty says so. If the constructor went through the setters, every polygon series would probably start sending hover options nobody asked for.

There is a visible consequence for code that copies values from a model. Something like assigning a nullable number to LineWidth counts as a choice even when the number happens to be null, so a null entry now goes out. I think that is correct, because null is documented to mean the proportional width, and it is the price of being able to send null at all. Assigning a property its own current value also counts. The flags never go back to off; a caller who wants an untouched object creates a new one.

The public surface keeps its shape. The three properties have the same names and types, can be read and written as before, and return the same starting values of true, null and 1. Object initialisers work unchanged, since they run the setters after the constructor, which is exactly when the flags should turn on. The comments at the checks describe the comparison and the non-null requirement, so they have to be rewritten along with the logic, and short remarks on the properties should tell users what an assignment now means.

Tests should pin down both directions. A new hover object must report itself as not dirty. Each of Enabled true, LineWidthPlus 1 and LineWidth null, assigned alone, must produce exactly its one entry with that value, and Enabled null must still give a null entry as it does now. A null Halo must produce a "halo" key whose value is null, checked by the presence of the key, since reading a missing key from a Hashtable also returns null. Finally, a Halo replaced by a fresh object without changes should produce no "halo" entry, provided such an object reports itself clean, as it has to today.

@@ -12,28 +12,29 @@
     {
         private Hashtable h = new Hashtable();
 
+        // Values of the options that are sent whenever they have been assigned. The setters turn
+        // the matching flag on, so an assigned value is told apart from an untouched default even
+        // when the two are equal.
+        private bool? enabled;
+        private bool enabledAssigned;
+        private double? lineWidth;
+        private bool lineWidthAssigned;
+        private double? lineWidthPlus;
+        private bool lineWidthPlusAssigned;
+
         public PolygonSeriesStatesHover()
         {
             // Animation and AnimationBool are two forms of the same "animation" option. Their
             // defaults are chosen so neither is emitted unless set.
             Animation = Animation_DefaultValue = new Animation();
-            // One temporary is reused for several defaults. Each property is assigned right after
-            // its default, so the pair always match at construction.
-            bool? BoolQuestionVar;
-            BoolQuestionVar = null;
-            AnimationBool_DefaultValue = BoolQuestionVar;
-            AnimationBool = BoolQuestionVar;
-            BoolQuestionVar = true;
-            Enabled_DefaultValue = BoolQuestionVar;
-            Enabled = BoolQuestionVar;
+            AnimationBool = AnimationBool_DefaultValue = null;
+            // Enabled, LineWidth and LineWidthPlus get their starting values through the fields.
+            // Their setters would mark them as assigned, and a new object would no longer be
+            // clean.
+            enabled = true;
             Halo = Halo_DefaultValue = new PolygonSeriesStatesHoverHalo();
-            double? DoubleQuestionVar;
-            DoubleQuestionVar = null;
-            LineWidth_DefaultValue = DoubleQuestionVar;
-            LineWidth = DoubleQuestionVar;
-            DoubleQuestionVar = 1;
-            LineWidthPlus_DefaultValue = DoubleQuestionVar;
-            LineWidthPlus = DoubleQuestionVar;
+            lineWidth = null;
+            lineWidthPlus = 1;
             Marker = Marker_DefaultValue = new PolygonSeriesStatesHoverMarker();
             CustomFields = new Hashtable();
         }
@@ -57,9 +58,19 @@
         /// that the user hovers either the series itself or the legend. \n
         /// .
         /// </summary>
-        public bool? Enabled { get; set; }
-
-        private bool? Enabled_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always sent, true included, so a hover state that is disabled at
+        /// an outer level can be enabled again here.
+        /// </remarks>
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                enabledAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Options for the halo appearing around the hovered point
@@ -67,6 +78,10 @@
         /// the halo is filled by the current point or series color with an opacity of 0.25. The
         /// halo can be disabled by setting the `halo` option to `null`.
         /// </summary>
+        /// <remarks>
+        /// Null is sent as null. A halo object is sent only when one of its own settings has been
+        /// changed.
+        /// </remarks>
         public PolygonSeriesStatesHoverHalo Halo { get; set; }
 
         private PolygonSeriesStatesHoverHalo Halo_DefaultValue { get; set; }
@@ -75,9 +90,19 @@
         /// A specific line width for the hovered series. When null,
         /// the series' lineWidth is multiplied by 1.5 (since v6.0).
         /// </summary>
-        public double? LineWidth { get; set; }
-
-        private double? LineWidth_DefaultValue { get; set; }
+        /// <remarks>
+        /// An assigned value is always sent. Assigning null goes back to the multiplied width
+        /// when an outer level has set a specific one.
+        /// </remarks>
+        public double? LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                lineWidthAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The additional line width for the hovered
@@ -85,9 +110,19 @@
         /// v6.0 instead multiplies **lineWidth** by 1.5 for the hover state which gives a more
         /// proportional look for thicker lines.
         /// </summary>
-        public double? LineWidthPlus { get; set; }
-
-        private double? LineWidthPlus_DefaultValue { get; set; }
+        /// <remarks>
+        /// The property reads 1 until it is assigned, but that starting value is not sent. An
+        /// assigned value always is, both 1 and null included.
+        /// </remarks>
+        public double? LineWidthPlus
+        {
+            get { return lineWidthPlus; }
+            set
+            {
+                lineWidthPlus = value;
+                lineWidthPlusAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Options for the point markers of line-like series. Properties
@@ -120,27 +155,33 @@
                 h["animation"] = AnimationBool;
             }
 
-            if (Enabled != Enabled_DefaultValue)
+            // Assigning true emits "enabled": true, which can override a false from an outer
+            // level.
+            if (enabledAssigned)
             {
                 h.Add("enabled", Enabled);
             }
 
-            // Halo must be non-null here. Its own IsDirty decides whether a "halo" entry appears
-            // at all.
-            if (Halo.IsDirty(highcharts))
+            // Null can only come from an assignment and disables the halo, so it is sent as
+            // "halo": null. Otherwise the halo's own IsDirty decides whether an entry appears.
+            if (Halo == null)
+            {
+                h.Add("halo", null);
+            }
+            else if (Halo.IsDirty(highcharts))
             {
                 h.Add("halo", Halo.ToHashtable(highcharts));
             }
 
-            // Since the default is null, any number, including 0, is sent as "lineWidth".
-            if (LineWidth != LineWidth_DefaultValue)
+            // Any assigned value is sent as "lineWidth", including 0 and null.
+            if (lineWidthAssigned)
             {
                 h.Add("lineWidth", LineWidth);
             }
 
-            // The default is 1. Setting 1 emits nothing, while setting null emits "lineWidthPlus":
-            // null.
-            if (LineWidthPlus != LineWidthPlus_DefaultValue)
+            // The starting value 1 emits nothing, while assigning 1 emits "lineWidthPlus": 1 and
+            // assigning null emits "lineWidthPlus": null.
+            if (lineWidthPlusAssigned)
             {
                 h.Add("lineWidthPlus", LineWidthPlus);
             }
